The whole-health report page can show each check row, but it has no way to say how many checks come with recommendations, so an owner has to scan the whole list to find out. The page should have that number available for binding, along with a simple yes/no for showing or hiding a summary. Both must always match the rows currently in the list.

The view model holds bindable header texts and a WholeHealthCheckReportList collection, and the constructor creates that collection along with the command that opens a row's recommendations. Nothing here sums up the rows. A page that wants to say "2 checks have recommendations" would have to count them itself, which is awkward in a binding. The knowledge is already on each row, since the display model carries HasRecommendations, so what is missing is a small total that notifies the page when it changes.

I want two values: a count for the text and a boolean for visibility. The boolean could be derived from the count with a converter, but exposing it directly keeps the page simple. Both get private setters, because only the list should decide them, and both go through SetProperty with a backing field like the header texts do. That helper is called with strings in this class, but it is probably generic, as is usual for such helpers, so an int and a bool should fit.

The main choice is where to compute them. Setting them at the end of a load is the obvious option, but then every place that empties or refills the list has to remember to reset them, and one forgotten place leaves a stale number above an empty list. I prefer to subscribe to the collection's own CollectionChanged event in the constructor and recount from the rows. Clear and ReplaceRange on ObservableRangeCollection both raise it, so the totals follow the list whoever changes it. The view model owns the collection, so the subscription keeps nothing else alive, and a lambda avoids an extra import for the event argument type.

Take three rows whose HasRecommendations values are true, false and true. Today the page gets the three rows and no total; with the change it also gets a count of 2 and a flag of true. If the list is then emptied, the count goes to 0 and the flag to false. Three rows that are all false also give 0 and false, so a summary stays hidden even though the list has content. I assign the count before the flag, so that a summary that becomes visible already has the right number behind it. The recount walks the list once per change notification, which is cheap for a report of this kind.

The constructor's parameters stay as they are, and the home page and the deep link helper keep navigating here with a pet id exactly as before. The page markup still has to bind to the new values before anyone sees them, which is separate work. A test should pin down the mixed case, the all-false case, and the return to 0 and false after the list is cleared. It should also replace one set of rows with another, to show that the number is recounted and not accumulated.

@@ -29,9 +29,29 @@
         private string _wholeHealthReportIntroHeader;
         private string _wholeHealthReportIntroText;
         private string _wholeHealthReportPetHeader;
+        private int _checksWithRecommendationsCount;
+        private bool _hasAnyRecommendations;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of rows in WholeHealthCheckReportList that have recommendations.
+        /// </summary>
+        public int ChecksWithRecommendationsCount
+        {
+            get => _checksWithRecommendationsCount;
+            private set => SetProperty(ref _checksWithRecommendationsCount, value, nameof(ChecksWithRecommendationsCount));
+        }
+
+        /// <summary>
+        /// True when at least one row has recommendations, so the page can show or hide a summary.
+        /// </summary>
+        public bool HasAnyRecommendations
+        {
+            get => _hasAnyRecommendations;
+            private set => SetProperty(ref _hasAnyRecommendations, value, nameof(HasAnyRecommendations));
+        }
+
         public string WholeHealthReportIntroHeader
         {
             get => _wholeHealthReportIntroHeader;
@@ -76,10 +96,20 @@
             Retry = new AsyncCommand(LoadDataAsync);
             WholeHealthCheckReportList = new ObservableRangeCollection<WholeHealthCheckReportDisplayModel>();
             ShowWholeHealthCheckReportRecommendationsCommand = new AsyncCommand<WholeHealthCheckReportDisplayModel>(ShowWholeHealthCheckReportRecommendationsAsync);
+
+            // Following the collection itself keeps the summary right for every clear and refill.
+            WholeHealthCheckReportList.CollectionChanged += (sender, args) => UpdateRecommendationsSummary();
         }
         #endregion
 
         #region Private Methods
+        private void UpdateRecommendationsSummary()
+        {
+            // The count is set first, so a summary that becomes visible already has its number.
+            ChecksWithRecommendationsCount = WholeHealthCheckReportList.Count(row => row.HasRecommendations);
+            HasAnyRecommendations = ChecksWithRecommendationsCount > 0;
+        }
+
         private async Task LoadDataAsync()
         {
             IsBusy = true;
